The week numbers we compute for constant dates depend on the culture of the machine or thread that runs the evaluation. Under a culture whose calendar is not Gregorian, both the plain week and the ISO week come out wrong, and some dates that the calendar does not support make the computation throw. A SQL expression should evaluate to the same week number everywhere. Make both week computations always use the Gregorian calendar, whatever the current culture is. Results under cultures that already use a Gregorian calendar must stay as they are.

Both `GetWeekNumberForDate` and `GetIsoWeekNumberForDate` take their calendar from `CultureInfo.CurrentCulture.Calendar` and call `GetWeekOfYear` on it. The rule and the first day are fixed there, `FirstFourDayWeek` and `DayOfWeek.Monday`, but the calendar is not. The calendar decides when a year begins, and a week number is a count from that beginning. With a calendar that starts its year in March or on a lunar date, the same inputs count from a different day.

Take 15 June 2021, a Tuesday, with a Persian calendar as the current one. That calendar's year starts on 21 March 2021, a Sunday, so its first week with four days starts on Monday 22 March, and both methods return 13 today. The ISO method first moves the Tuesday to Friday 18 June, but that stays in the same week, so the answer does not change. Counted on the Gregorian calendar, week 1 of 2021 starts on Monday 4 January, and both methods should return 24.

Supported ranges are the second symptom. `UmAlQuraCalendar` begins at 30 April 1900, while the base date in this class is 1 January 1900. Asking for the week of that base date under such a culture throws `ArgumentOutOfRangeException` from inside `GetWeekOfYear`. On the Gregorian calendar the date is a Monday and the answer is simply 1. A caller probably does not expect an exception from a week number of a valid date, so this disappears along with the wrong numbers.

The fix is to stop asking the current culture. I hold `CultureInfo.InvariantCulture.Calendar` in a static readonly field next to `_baseDate`. It is Gregorian by definition and does not follow the thread or the machine settings. Creating a new `GregorianCalendar` would give the same numbers, but its instances are writable, and a shared static is better off with the invariant culture's read-only one. Switching the thread's culture around the call would also work, but that changes ambient state for a pure computation. The framework's `ISOWeek` class would cover only one of the two methods, and I would first have to check that every target framework has it.

Once the calendar is fixed, both methods end in the same call with the same rule and first day. I put that call in one private method, `GetMondayBasedWeek`, so the two cannot drift apart on the calendar again. Each public method keeps what is its own: the plain week passes the clock date directly, and the ISO week shifts Monday through Wednesday by three days first. The ISO method also asks the calendar for the day of the week, which `DateTime.DayOfWeek` answers without any calendar.

I leave the week rule itself alone. One could argue that the plain week should start at 1 January and follow the server's first-day setting, but that is a separate question and would change results for everyone. Under a Gregorian culture nothing moves here: Monday 31 December 2018 still gives 53 as a plain week and 1 as an ISO week, because the shift takes it to 3 January 2019.

Two comments become false and need mending. The header says the class keeps no state besides the base date, and the plain week method says it uses the current culture's calendar. The explanation of the rule belongs with the shared method now, while the remark about ignoring the offset stays where `DateTime` is read from the `DateTimeOffset`.

A test should set `CultureInfo.CurrentCulture` to one whose calendar is not Gregorian, restore it afterwards, and expect 24 from both methods for 15 June 2021. Under a culture using `UmAlQuraCalendar` it should expect 1 for 1 January 1900 rather than an exception. The 31 December 2018 pair, 53 and 1, is worth pinning under an ordinary Gregorian culture as well, since it shows that the two methods still differ where they are meant to.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for evaluating SQL date functions on constant input: converting a day count from
  * a 1900-01-01 base into a date, formatting fractional seconds and time-zone offsets, mapping
- * date-part names and abbreviations to DateFunctionsDatePart, and computing week numbers. The
- * methods keep no state besides the fixed base date.
+ * date-part names and abbreviations to DateFunctionsDatePart, and computing week numbers on the
+ * Gregorian calendar whatever the current culture is. The methods keep no state besides the
+ * fixed base date and that calendar.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
             new DateTimeOffset(year: 1900, month: 01, day: 01,
                 hour: 0, minute: 0, second: 0,
                 TimeSpan.Zero);
+
+        // SQL dates are Gregorian. The invariant culture's calendar is always Gregorian and
+        // read-only, while the current culture may bring a calendar whose year starts on another
+        // day or which does not support dates as early as the base date.
+        private static readonly Calendar _gregorianCalendar = CultureInfo.InvariantCulture.Calendar;
 
         /// <summary>
         /// Fractional days are kept, so 1.5 gives 1900-01-02 12:00 and -1 gives 1899-12-31; a
@@ -151,21 +157,15 @@
 
         public static int GetWeekNumberForDate(DateTimeOffset dateOffset)
         {
-            Calendar localCalendar = CultureInfo.CurrentCulture.Calendar;
-
-            // Weeks start on Monday and week 1 is the first with at least four days in the year,
-            // using the current culture's calendar and the clock date without its offset.
-            return localCalendar.GetWeekOfYear(
-                dateOffset.DateTime,
-                CalendarWeekRule.FirstFourDayWeek,
-                DayOfWeek.Monday);
+            // The clock date is used without its offset and without the shift of the ISO week, so
+            // the last days of December are never counted as week 1 of the next year.
+            return GetMondayBasedWeek(dateOffset.DateTime);
         }
 
         public static int GetIsoWeekNumberForDate(DateTimeOffset dateTimeOffset)
         {
             DateTime date = dateTimeOffset.DateTime;
-            Calendar localCalendar = CultureInfo.CurrentCulture.Calendar;
-            DayOfWeek day = localCalendar.GetDayOfWeek(date);
+            DayOfWeek day = date.DayOfWeek;
 
             // Shifting Monday through Wednesday by three days stays inside the same Monday-based
             // week but can cross into January, so a Monday 31 December whose week mostly lies in
@@ -175,7 +175,16 @@
                 date = date.AddDays(3);
             }
 
-            return localCalendar.GetWeekOfYear(
+            return GetMondayBasedWeek(date);
+        }
+
+        /// <summary>
+        /// Weeks start on Monday and week 1 is the first with at least four days in the Gregorian
+        /// year; the current culture has no influence on the result.
+        /// </summary>
+        private static int GetMondayBasedWeek(DateTime date)
+        {
+            return _gregorianCalendar.GetWeekOfYear(
                 date,
                 CalendarWeekRule.FirstFourDayWeek,
                 DayOfWeek.Monday);
